The container information page can stay stuck on its busy indicator forever. If the scanned label is not a container code, or the web service call or its JSON answer fails, the page keeps spinning, shows no labels and gives no explanation. The only way out is to leave and scan again. The page should stop waiting in these cases and show a short message saying why nothing could be displayed. After a service failure it should let the user ask again for the same container. A successful answer should behave exactly as it does today.

Today the constructor parses the label with `Tools.ParseCode` and stores the result in `TagRead`. It then sets `IsBusy = true` and starts a `Task.Run` that cuts the code into a customer part (`Substring(0, 6)`) and a container part (`Substring(8, 8)`), and passes both to `GetInformation`. That method calls the service, deserializes the answer into a `Conteneur` and, on the main thread, fills the nine label properties. It clears `IsBusy` only at the very end of that block. The header comment states the consequence plainly: an exception leaves `IsBusy` true and the labels unset. Nothing else in the model tells the view that something went wrong.

There are two distinct ways into that dead end. The first is the catch block in `GetInformation`. It logs the exception message and returns, so the busy flag stays up. The second is worse and is not even logged. By the comment beside `TagRead = code`, `ParseCode` returns an empty string when the label does not match the container pattern. The lambda then calls `code.Substring(0, 6)` on an empty string. That throws `ArgumentOutOfRangeException` inside `Task.Run`, outside the try in `GetInformation`. The task faults, nobody observes it, no log line is written and the page spins for good.

Take the label "AB1234  00001234" first. Today it gives customer "AB1234" and container "00001234", a service request, the labels such as "Client : …" and finally `IsBusy` false. Now take a label that does not match, so `code` is "". Today `IsBusy` is true, the worker throws at the first `Substring`, and that is the final state. The page has nothing to bind an error to, and the user has no action to take.

What I want is an error state the view can bind to, plus a way to try again. I add an `ErrorMessage` string property whose setter raises `PropertyChanged` for itself and for a derived `HasError` boolean. A view can then show a message, or toggle the visibility of a message and a retry button, without converters. I also add a `RefreshCommand`, a Xamarin.Forms `Command`. `Command` lives in the `Xamarin.Forms` namespace the file already imports, so I need no new using. I expose it as the concrete `Command` type rather than `ICommand`, which keeps the imports as they are and still binds to a button.

The request logic moves out of the constructor into a public `Refresh` method. The constructor now validates the code, stores the customer and container parts in two readonly fields and calls `Refresh` once. `Refresh` clears `ErrorMessage`, sets `IsBusy` and starts the same `Task.Run` with the stored parts. That makes the first request and every retry go through one path. I considered keeping the `Task.Run` in the constructor and having the command call `GetInformation` directly. But then a retry would run the service call on the main thread, and the busy flag and error reset would have to be duplicated. One method is cleaner.

The validation is `string.IsNullOrEmpty(code) || code.Length < 16`. The length test comes straight from the two `Substring` calls: `Substring(8, 8)` needs at least 16 characters, which the existing layout comment also names. When the test fails, the constructor sets `ErrorMessage` to "Étiquette non reconnue : " followed by `Conteneur.Type` and " attendu.", and returns without any request. `IsBusy` is never set, so it keeps its default of false. The customer field stays null, and that is what makes the command unavailable for such a label. Retrying an unreadable scan cannot succeed, so offering it would only mislead.

Whether the command can run is decided by a small `CanRefresh` method: not busy and a customer part present. `Refresh` checks the same method at its top, so a second tap while a request runs is ignored even if the view does not honour `CanExecute`. To keep buttons in step, the `IsBusy` setter now also calls `RefreshCommand?.ChangeCanExecute()`. The null-conditional matters because the setter could in principle run before the command exists. In practice I create the command in the constructor before anything touches `IsBusy`. `IsBusy` is only assigned in `Refresh`, which runs on the thread that builds the page or invokes the command, and inside `BeginInvokeOnMainThread` blocks. So `CanExecuteChanged` is raised on the main thread, as bound controls expect.

In the catch block of `GetInformation` the log call stays exactly as it is. After it, a `BeginInvokeOnMainThread` block sets `ErrorMessage` to "Informations indisponibles, réessayez." and clears `IsBusy`. Both assignments must happen on the main thread for the same reason the labels are set there: bound views react to the change notifications. Label texts from an earlier successful request are left alone on failure. A failed refresh therefore keeps showing the last known data next to the error message, which seems more useful than blanking it.

On the success path I add `ErrorMessage = null` just before `IsBusy = false`. `Refresh` already clears it, but `GetInformation` is public and could be called directly. The existing comment that `IsBusy` is cleared last stays true, because the error reset goes before it. For the "AB1234  00001234" example, the new outcome is the same labels as today, `ErrorMessage` null, `HasError` false and the command enabled again once `IsBusy` drops. For the unmatched label, the new outcome is `IsBusy` false, `HasError` true, the "non reconnue" message, no worker task and a disabled command.

One gap remains that I am deliberately leaving alone. If the service answers with the literal JSON `null`, `DeserializeObject` probably returns null. The main-thread block would then throw on `ctr.NumeroClient` outside the try. That behaves as it does today and is a separate question about the answer format, not about the stuck busy state.

The header comment says an exception leaves `IsBusy` true and the labels unset, and that `IsBusy` is true from construction until the labels are set. Neither holds any longer, so I rewrite it. It now says that `IsBusy` is true while a request runs, that both an unmatched label and a failure set `ErrorMessage` and clear `IsBusy`, that failures are still logged, and that `RefreshCommand` asks again. The page that constructs the model with `new InformationPageModel(tagRead)` keeps compiling unchanged. The constructor signature, `TagRead`, `ItemInfo`, all label properties and the public `GetInformation` signature stay the same. Binding the new message and a retry button in that page's XAML is follow-up work there.

Tests should pin down several things. An unmatched label must leave `IsBusy` false, `HasError` true and `RefreshCommand.CanExecute(null)` false, and must start no service call. A matching label must split into "AB1234" and "00001234" exactly as before. A thrown service exception must end with `IsBusy` false and the "indisponibles" message, while labels from a previous success keep their text. Calling `Refresh` while busy must not start a second request, and a successful retry must clear `ErrorMessage`.

@@ -2,9 +2,9 @@
  * Turns a scanned label into the texts of the container information page. The constructor checks
  * and trims the code, then asks the web service on a worker thread. The JSON answer is read into a
  * Conteneur, and each label property is set on the main thread, where its setter raises
- * PropertyChanged for the bound view. IsBusy is true from construction until those labels are set.
- * An exception in the service call or in reading the JSON is logged and leaves IsBusy true and the
- * labels unset.
+ * PropertyChanged for the bound view. IsBusy is true while a request runs. A label that is not a
+ * container code, or an exception in the service call or in reading the JSON, sets ErrorMessage
+ * instead (the exception is also logged) and clears IsBusy. RefreshCommand asks the service again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
     {
         string _client, _item, _location, _creation, _reception, _integration, _moving, _status, _lineCount;
         bool _isBusy;
+        string _errorMessage;
+        readonly string _customer, _container;
 
         public string TagRead { get; set; }
 
@@ -55,7 +57,21 @@
 
         public string LineCount { get => _lineCount; set { _lineCount = value; OnPropertyChanged("LineCount"); } }
 
-        public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged("IsBusy"); } }
+        public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged("IsBusy"); RefreshCommand?.ChangeCanExecute(); } }
+
+        /// <summary>
+        /// Text explaining why the labels could not be filled, or null when the last request
+        /// succeeded or is still running.
+        /// </summary>
+        public string ErrorMessage { get => _errorMessage; set { _errorMessage = value; OnPropertyChanged("ErrorMessage"); OnPropertyChanged("HasError"); } }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
+
+        /// <summary>
+        /// Asks the service again for the scanned container. Disabled while a request runs and
+        /// when the label was not a container code.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,14 +84,44 @@
             // container pattern.
             TagRead = code;
             ItemInfo = "Informations " + Conteneur.Type;
+            RefreshCommand = new Command(Refresh, CanRefresh);
+
+            // A code too short for the layout is never sent: the page shows why instead of
+            // waiting forever.
+            if (string.IsNullOrEmpty(code) || code.Length < 16)
+            {
+                ErrorMessage = "Étiquette non reconnue : " + Conteneur.Type + " attendu.";
+                return;
+            }
+
+            // Example: "AB1234  00001234" gives customer "AB1234" and container "00001234".
+            // The two characters at positions 6 and 7 are skipped.
+            _customer = code.Substring(0, 6);
+            _container = code.Substring(8, 8);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Asks the service for the scanned container on a worker thread. Ignored while a request
+        /// is running or when the label was not a container code.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!CanRefresh())
+                return;
+
+            ErrorMessage = null;
             IsBusy = true;
 
             Task.Run(() =>
             {
-                // Example: "AB1234  00001234" gives customer "AB1234" and container "00001234".
-                // The two characters at positions 6 and 7 are skipped.
-                GetInformation(code.Substring(0, 6), code.Substring(8, 8));
+                GetInformation(_customer, _container);
             });
+        }
+
+        bool CanRefresh()
+        {
+            return !IsBusy && _customer != null;
         }
 
         public void GetInformation(string customer, string container)
@@ -99,12 +145,21 @@
                     Moving = "Mouvement : " + ctr.TypeMouvement + " " + ctr.DateModification;
                     Status = "Statut : " + ctr.Statut;
                     LineCount = "Lignes : " + ctr.GetArchiveCount;
+                    ErrorMessage = null;
                     IsBusy = false;
                 });
             }
             catch (Exception e)
             {
                 Logs.InsertLog("Erreur InformationPageModel : " + e.Message + ".");
+
+                // The page stops waiting and offers a new attempt; labels from an earlier
+                // success keep their text.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ErrorMessage = "Informations indisponibles, réessayez.";
+                    IsBusy = false;
+                });
             }
         }
 
